When a list of items cannot be mapped into a PDO, the code only answers no. The check covers several unrelated rules: missing bit lengths, an unsupported data size, an item straddling a 16-bit word, too few mapping entries, or a fixed entry count that does not match. The caller cannot tell which one failed, so the user is left guessing. Callers should be able to learn the first rule broken, the position of the offending item where one is to blame, and the needed and available entry numbers. Existing yes/no answers must not change.

CanSetMappings applies a chain of rules to a packed item list, and every one of them ends in the same bare false. The rules have little in common. One says the module has no object for the PDO, one says an item has no bit length, others judge the total size, one looks at word boundaries, and the last ones compare entry numbers. Whoever calls it gets a single bit back for all of them.

That matters because the remedies differ completely. An item that straddles a word can be cured by reordering the list. A fixed PDO whose declared count does not match needs a different number of items. A PDO without a related object cannot be helped at all. Whatever presents this to a user can probably say no more than that the mapping is not possible, although the method knew the exact cause at the moment it returned.

The cause is only the return type. Each condition already stands alone in its own if statement, apart from the last one, which joins the variable and the fixed case with an or. So the information exists and is thrown away at the return. I do not need new rules, only a way to carry out what the present ones find.

I move the body into a new public method, CheckMappings, which returns a small result object, and CanSetMappings becomes a one-line question to it: is the result valid. This keeps one set of rules. A separate explaining method beside the existing check would be the quicker addition, but the two would have to be kept in step by hand, and an explanation that disagrees with the verdict is worse than none.

I also consider throwing an exception with a message, and decide against it. A rejected list is an ordinary answer here, and the method is a question rather than an action. Ready-made message texts are no better, because wording belongs to whoever shows it. An enum value lets the caller choose its own text and also react in code, for instance by marking an item.

The enum alone is not quite enough. For two of the rules one particular item is at fault, and with a long list the caller would have to repeat the arithmetic to find it. So the result has an ItemIndex, zero-based in the given list, and -1 when the list as a whole is the problem. For a missing bit length it is the number of items before the first one whose low byte is 0.

For the word boundary, newEntries holds the offset at which each item starts, followed by the total. When a boundary is not among those offsets, the first offset beyond it is the end of the item that straddles it, so that item's position is one less than the position found. The search always succeeds, because the loop only runs while the boundary is below the total, and the total is itself the last offset.

Take items of 8, 16, 8 and 16 bits on a PDO that has its object. The total is 48 bits, or 6 bytes, so the size rules are satisfied. The offsets are 0, 8, 24, 32 and 48, and the boundary at 16 is missing. Today the answer is false. With the new lines CanSetMappings still says false, while CheckMappings gives ItemCrossesWordBoundary with ItemIndex 1, since the first offset above 16 is 24 at position 2. That is the 16-bit item running from bit 8 to bit 24.

The entry rules need numbers rather than an item. A list that needs 6 entries on a fixed PDO declaring 8 is refused today with plain false. It now yields EntryCountMismatch, with NeededEntries 6 and AvailableEntries 8. On a variable PDO the comparison is against the existing mapping items instead, and only needing more than those is an error, so I split the joined condition into two returns. The comparisons themselves stay the same, with availableEntries standing for whichever number applies.

The order of the tests is worth preserving exactly. A list can break several rules at once, and the result names only the first. An empty list is a good example: no item lacks a bit length, the sum is 0, and it stops at the test for fewer than 8 bits, which becomes DataTooShort. Collecting every violation sounds more generous, but later rules rest on earlier ones, so the extra findings would often be noise.

The numbers are only meaningful once the check has got far enough. NeededEntries is 0 when the size or boundary rules have already stopped it, and AvailableEntries is also 0 when the count item is missing or is not a single byte, because then there is no declared number to trust. I state that in the comments on the properties so that nobody takes a 0 for a real capacity. A successful check carries both numbers too, which lets a caller show how much room is left in a variable PDO.

Compatibility is simple. CanSetMappings keeps its name, signature and answers, and still evaluates the same conditions in the same sequence. Only the enumerable is walked once more when an item has no bit length, to find its position; the check already walks it several times, so a caller has to pass something repeatable anyway. The constructor of the result is internal, since only the PDO should issue verdicts.

Two comments would go stale. The overview at the top says that CanSetMappings does the validating, and the remark after the closing frame elements refers to neededEntries as living in CanSetMappings. Both should point at CheckMappings. No stored bytes are affected, because the check only reads.

A test should pin one list per enum value and assert that CanSetMappings equals IsValid for each. The most valuable cases are the ones next to a limit: 24 bits giving DataSizeNotSupported while 8 and 16 bits get past that rule, a single 32-bit item giving ItemCrossesWordBoundary at index 0, and a variable PDO with exactly as many entries as needed being accepted while one fewer gives TooManyEntries. A list whose third item has a zero low byte should report index 2.

@@ -3,7 +3,8 @@
  * dictionary. Pdo pairs each ESI entry with the subitem of the same-indexed object in
  * Parent.Objects. A PdoEntry reads its index, subindex and bit size from that subitem when it is
  * 32 bits wide, and from the ESI entry otherwise. Mapping changes go through PdoEntry.MapTo, which
- * rewrites the subitem's bytes; Pdo.CanSetMappings validates a packed item list, and SetMappings
+ * rewrites the subitem's bytes; Pdo.CheckMappings validates a packed item list and names the first
+ * rule it breaks, CanSetMappings reduces that to a yes or no, and SetMappings
  * then lays it out between frame elements and updates the count subitem. ProfileFactory picks a
  * profile class from profile numbers, and SafeDrive and SafeDriveAxis build a tree of axes and
  * their functions.
@@ -239,29 +240,44 @@
         /// <returns><c>true</c> if all <paramref name="items"/> can be mapped in this Pdo, otherwise<c>false</c>.</returns>
         public bool CanSetMappings(IEnumerable<uint> items)
         {
+            return this.CheckMappings(items).IsValid;
+        }
+
+        /// <summary>
+        /// Checks if all <paramref name="items"/> can be mapped in this Pdo and tells which rule is broken if not.
+        /// </summary>
+        /// <param name="items">Collection of pdo entries which shall be mapped in this <see cref="Pdo"/>.</param>
+        /// <returns>The first broken rule together with the details known at that point.</returns>
+        /// <remarks>The rules are tested in the order of <see cref="PdoMappingErrorEnum"/>. Nothing is written.</remarks>
+        public PdoMappingCheck CheckMappings(IEnumerable<uint> items)
+        {
             // Each item packs the index in bits 31–16, the subindex in bits 15–8 and the bit
             // length in bits 7–0, the layout SetMappings unpacks. Without a related object there
             // are no subitems to write.
             if (RelatedObject == null)
-                return false;
+                return new PdoMappingCheck(PdoMappingErrorEnum.NoRelatedObject);
 
             //items must have a bit length
             if (items.Any(i => 0 == (i & 0xff)))
-                return false;
+            {
+                // The number of items before the first faulty one is its position.
+                int faultyItem = items.TakeWhile(i => 0 != (i & 0xff)).Count();
+                return new PdoMappingCheck(PdoMappingErrorEnum.ItemWithoutBitLength, faultyItem);
+            }
             //total bit length of all items has to be dividable by 8
             var totalBitSize = items.Sum(i => (int)i & 0xff);
             // This also rejects an empty item list, whose sum is 0, and a single item shorter than
             // a byte.
             if (totalBitSize < 8)
-                return false;
+                return new PdoMappingCheck(PdoMappingErrorEnum.DataTooShort);
             if (0 != totalBitSize % 8)
-                return false;
+                return new PdoMappingCheck(PdoMappingErrorEnum.DataNotByteAligned);
             //safety data of 1 byte or a multiple of 2 bytes can be mapped
             var letterWordBits = totalBitSize / 8;
             // Only 1 byte or an even number of bytes is accepted. For example, 24 bits is 3 bytes
             // and is rejected, while 8, 16 and 32 bits pass.
             if (1 != letterWordBits && 0 != letterWordBits % 2)
-                return false;
+                return new PdoMappingCheck(PdoMappingErrorEnum.DataSizeNotSupported);
             //create all entrys based on item's bitlen
             var newEntries = items.Aggregate(new List<uint> { 0 }, (list, i) =>
             {
@@ -280,7 +296,12 @@
             while (entryEnd < totalBitSize)
             {
                 if (!newEntries.Any(b => b == (uint)entryEnd))
-                    return false;
+                {
+                    // newEntries[k] is the start of item k and the end of item k-1, so the first
+                    // offset beyond the boundary ends the item that crosses it.
+                    int crossingItem = newEntries.FindIndex(b => b > (uint)entryEnd) - 1;
+                    return new PdoMappingCheck(PdoMappingErrorEnum.ItemCrossesWordBoundary, crossingItem);
+                }
                 entryEnd += 16;
             }
 
@@ -295,7 +316,7 @@
             // Item 0 must be a 1-byte count, and its value is the declared number of mapping
             // entries.
             if (firstEntry == null || firstEntry.Data == null || firstEntry.Data.Length != 1)
-                return false;
+                return new PdoMappingCheck(PdoMappingErrorEnum.InvalidEntryCount, -1, neededEntries);
 
             int possibleEntries = firstEntry.Data[0];
             int existingEntries = RelatedObject.Items.Count - 1;  //entry 0x00 (obj-count) can be ignored
@@ -305,11 +326,13 @@
             // A variable PDO only needs enough mapping items (all items except the count). A fixed
             // PDO must declare exactly the needed number, so one needing 6 entries with a count of
             // 8 is rejected.
-            if (isVariable && neededEntries > existingEntries ||
-                !isVariable && neededEntries != possibleEntries)
-                return false;
-
-            return true;
+            int availableEntries = isVariable ? existingEntries : possibleEntries;
+            if (isVariable && neededEntries > availableEntries)
+                return new PdoMappingCheck(PdoMappingErrorEnum.TooManyEntries, -1, neededEntries, availableEntries);
+            if (!isVariable && neededEntries != availableEntries)
+                return new PdoMappingCheck(PdoMappingErrorEnum.EntryCountMismatch, -1, neededEntries, availableEntries);
+
+            return new PdoMappingCheck(PdoMappingErrorEnum.None, -1, neededEntries, availableEntries);
         }
 
 
@@ -365,7 +388,7 @@
                 pdoEntry = this.PdoEntries[entryIndex++];
                 pdoEntry.MapTo(index, 0x02, 0x0010);
                 // entryIndex now equals the number of used entries including entry 0, matching
-                // neededEntries in CanSetMappings; it is 6 in the two-item trace above.
+                // neededEntries in CheckMappings; it is 6 in the two-item trace above.
                 firstMappableIndex = entryIndex;
 
                 //clear all remaining entries
@@ -388,6 +411,94 @@
             return false;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Rules a list of mapping items can break, in the order in which they are tested.
+    /// </summary>
+    public enum PdoMappingErrorEnum
+    {
+        /// <summary>
+        /// The items can be mapped.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The module has no object with the index of the pdo.
+        /// </summary>
+        NoRelatedObject,
+        /// <summary>
+        /// An item has a bit length of 0.
+        /// </summary>
+        ItemWithoutBitLength,
+        /// <summary>
+        /// All items together are shorter than one byte.
+        /// </summary>
+        DataTooShort,
+        /// <summary>
+        /// The total bit length is not dividable by 8.
+        /// </summary>
+        DataNotByteAligned,
+        /// <summary>
+        /// The total length is neither 1 byte nor a multiple of 2 bytes.
+        /// </summary>
+        DataSizeNotSupported,
+        /// <summary>
+        /// An item crosses a 16-bit boundary of the data.
+        /// </summary>
+        ItemCrossesWordBoundary,
+        /// <summary>
+        /// The related object has no valid entry count.
+        /// </summary>
+        InvalidEntryCount,
+        /// <summary>
+        /// A variable pdo has fewer entries than needed.
+        /// </summary>
+        TooManyEntries,
+        /// <summary>
+        /// The entry count of a fixed pdo differs from the needed number.
+        /// </summary>
+        EntryCountMismatch
+    }
+
+    /// <summary>
+    /// Result of checking a list of mapping items against a <see cref="Pdo"/>.
+    /// </summary>
+    public class PdoMappingCheck
+    {
+        /// <summary>
+        /// First broken rule, or None.
+        /// </summary>
+        public PdoMappingErrorEnum Error { get; private set; }
+
+        /// <summary>
+        /// Specifies if the items can be mapped.
+        /// </summary>
+        public bool IsValid { get { return this.Error == PdoMappingErrorEnum.None; } }
+
+        /// <summary>
+        /// Zero-based position of the item at fault, or -1 if no single item is to blame.
+        /// </summary>
+        public int ItemIndex { get; private set; }
+
+        /// <summary>
+        /// Number of pdo entries the items need, frame elements included. It is 0 if the check
+        /// failed before the entries were counted.
+        /// </summary>
+        public int NeededEntries { get; private set; }
+
+        /// <summary>
+        /// Existing entries of a variable pdo or declared entries of a fixed one. It is 0 if the
+        /// check failed before the entry count was read.
+        /// </summary>
+        public int AvailableEntries { get; private set; }
+
+        internal PdoMappingCheck(PdoMappingErrorEnum error, int itemIndex = -1, int neededEntries = 0, int availableEntries = 0)
+        {
+            Error = error;
+            ItemIndex = itemIndex;
+            NeededEntries = neededEntries;
+            AvailableEntries = availableEntries;
+        }
     }
 
     /// <summary>
